The vtable tests are meant to notice when a slot mixes up its arguments, but some inputs make a mix-up invisible. The arc call passes the same number for sweep direction and arc size. The inline-object call passes null for both the object and the brush. The renderer's transform is the identity and is never read through the vtable. Please make these cases fail when such look-alike values are swapped, duplicated or reordered, and check that a real brush arrives as the same object. Every check that exists today, including the null brush, must stay.

The point of these tests is to call a slot as native code would and prove that each argument lands in the right managed parameter. The comment above the expected path list says so outright: a slot that swapped parameters would log a different line. That only holds if the values passed are distinguishable, and in a few places they are not. The fault is in the choice of inputs and in what the fake renderer remembers, not in the assertion calls.

The arc is the clearest case. The call through slot 7 passes b, 2, 3, 45, then (CanvasSweepDirection)1 and (CanvasArcSize)1. The expected entry ends in "45 1 1". If the native side handed the sweep direction to the arc size and the reverse, the logged line would still end in "45 1 1" and the test would pass. Both enums are passed by number here, so a mix-up between them is an easy mistake to make and exactly what this test should expose.

With the new inputs the first arc passes 1 and 0. A correct slot logs a line ending in "45 1 0", while a swapped one logs "45 0 1" and fails. I add a second arc with 0 and 1, on point c with 4, 5 and 90. A single arc already catches a swap, but not a slot that ignores an argument and always supplies the constant the first arc happens to use. Two arcs with opposite values rule that out, because each enum has to take both numbers.

The calls run in order and the log is compared as a whole list, so the second arc's entry has to sit directly after the first. The other entries keep their text and relative order. The old pairing of 1 and 1 goes away, but nothing is lost: each enum still carries a 1 in one of the two arcs, and the comparison is stricter than before.

The renderer has the same weakness in another form. The existing call to slot 9 passes IntPtr.Zero for the inline object and IntPtr.Zero for the brush, and the fake reduces both to null checks. The expected text therefore reads True for the inline object, True False for the two bools, True for the brush and 3 for the orientation. Exchange the two pointers and the text is identical. Worse, nothing shows that a brush which is not null ever reaches the renderer, since a marshaler that always returned null would satisfy the check.

The fix there needs a brush that exists. The parameter is typed as object, so I can use any managed object that can be given out as an interface pointer; it need not be a real brush. I use an Exposure instance, marshaled through MarshalInterface<IExposureEffect>, because that avoids creating a device-bound brush in a test about argument passing. The interface pointer starts with the IInspectable slots, so it should be a valid argument for a parameter of type object. The projection probably recognises its own wrapper and hands back the original instance; that is the behaviour I pin, and it is worth confirming on the first run.

Turning the brush into text is not enough, because "not null" does not say which object arrived. So the fake also keeps the brush it received, and the test uses Assert.Same on it. I leave the text in Inline exactly as it is, since the existing assertion depends on its format. Putting the brush into that string would change the format and still not prove identity.

I prefer a separate test for this over changing the arguments of the existing slot 9 call. That call is the one that checks a null brush, and replacing it would drop that coverage. The separate test passes a null inline object with a live brush, and flips the bools to 0 and 1, the opposite of the existing call. For a correct slot the text becomes True for the inline object, False True for the bools, False for the brush and 1 for the orientation. If the pointers were exchanged, the brush would arrive as null, or the call would fail because the stand-in is not an inline object; either way the test fails.

In the same test I then call the slot again with a null brush. The fake still holds the first brush at that moment, so checking that it becomes null shows that the second call really delivered null rather than leaving the earlier value in place.

The transform is the last case. The fake returns Matrix3x2.Identity, and the test reads slots 10 and 12 but not the one between them. Reading slot 11 alone would be a weak check: the identity is 1, 0, 0, 1, 0, 0, so exchanging its second and third fields changes nothing. With the fields set to 1 through 6, the same exchange gives 1, 3, 2, 4, 5, 6 and the comparison fails. I take slot 11 to be the transform getter because its neighbours are the pixel snapping and Dpi getters; if that were wrong, the HRESULT or the values would show it.

Lifetime needs some care, since the new test holds two interface pointers. Each gets its own finally block, nested, so that both are disposed even if the second marshaling call or an assertion throws. That follows the existing pattern of one DisposeAbi per FromManaged.

All of this stays inside the test code and its private fakes, so no caller sees a difference. What the tests should pin down is simple: neighbouring arguments of a similar kind are told apart, a live brush keeps its identity, a null brush stays null, and the matrix arrives field by field. The existing assertions on pixel snapping, Dpi and the inline text remain as they are.

@@ -146,7 +146,11 @@
                 // order, the expected list starts with "Fill 1".
                 Assert.Equal(0, ((delegate* unmanaged[Stdcall]<IntPtr, int, int>)Slot(p, 11))(p, 1));
                 Assert.Equal(0, ((delegate* unmanaged[Stdcall]<IntPtr, Vector2, CanvasFigureFill, int>)Slot(p, 6))(p, a, (CanvasFigureFill)1));
-                Assert.Equal(0, ((delegate* unmanaged[Stdcall]<IntPtr, Vector2, float, float, float, CanvasSweepDirection, CanvasArcSize, int>)Slot(p, 7))(p, b, 2, 3, 45, (CanvasSweepDirection)1, (CanvasArcSize)1));
+                // Slot 7 is called twice, with opposite numbers for sweep direction and arc size,
+                // so a slot that swapped the two enums, passed one of them twice or supplied a
+                // constant would log a different line.
+                Assert.Equal(0, ((delegate* unmanaged[Stdcall]<IntPtr, Vector2, float, float, float, CanvasSweepDirection, CanvasArcSize, int>)Slot(p, 7))(p, b, 2, 3, 45, (CanvasSweepDirection)1, (CanvasArcSize)0));
+                Assert.Equal(0, ((delegate* unmanaged[Stdcall]<IntPtr, Vector2, float, float, float, CanvasSweepDirection, CanvasArcSize, int>)Slot(p, 7))(p, c, 4, 5, 90, (CanvasSweepDirection)0, (CanvasArcSize)1));
                 Assert.Equal(0, ((delegate* unmanaged[Stdcall]<IntPtr, Vector2, Vector2, Vector2, int>)Slot(p, 8))(p, a, b, c));
                 Assert.Equal(0, ((delegate* unmanaged[Stdcall]<IntPtr, Vector2, int>)Slot(p, 9))(p, c));
                 Assert.Equal(0, ((delegate* unmanaged[Stdcall]<IntPtr, Vector2, Vector2, int>)Slot(p, 10))(p, b, a));
@@ -158,7 +162,8 @@
                 // a slot that swapped parameters would log a different line.
                 Assert.Equal(new[]
                 {
-                    "Fill 1", $"Begin {a} 1", $"Arc {b} 2 3 45 1 1", $"Cubic {a} {b} {c}", $"Line {c}", $"Quadratic {b} {a}", "Segment 2", "End 1",
+                    "Fill 1", $"Begin {a} 1", $"Arc {b} 2 3 45 1 0", $"Arc {c} 4 5 90 0 1",
+                    $"Cubic {a} {b} {c}", $"Line {c}", $"Quadratic {b} {a}", "Segment 2", "End 1",
                 }, log.Calls);
             }
             finally
@@ -213,18 +218,30 @@
             /// because their slots are never called.
             /// </summary>
             public string Inline;
+            /// <summary>
+            /// The brush of the last DrawInlineObject call, kept as the object itself because the
+            /// null check in Inline cannot tell which object arrived.
+            /// </summary>
+            public object Brush;
             public void DrawGlyphRun(Vector2 point, CanvasFontFace fontFace, float fontSize, CanvasGlyph[] glyphs, bool isSideways, uint bidiLevel, object brush, CanvasTextMeasuringMode measuringMode, string localeName, string textString, int[] clusterMapIndices, uint characterIndex, CanvasGlyphOrientation glyphOrientation) => throw new NotSupportedException();
             public void DrawStrikethrough(Vector2 point, float strikethroughWidth, float strikethroughThickness, float strikethroughOffset, CanvasTextDirection textDirection, object brush, CanvasTextMeasuringMode textMeasuringMode, string localeName, CanvasGlyphOrientation glyphOrientation) => throw new NotSupportedException();
             public void DrawUnderline(Vector2 point, float underlineWidth, float underlineThickness, float underlineOffset, float runHeight, CanvasTextDirection textDirection, object brush, CanvasTextMeasuringMode textMeasuringMode, string localeName, CanvasGlyphOrientation glyphOrientation) => throw new NotSupportedException();
             public void DrawInlineObject(Vector2 point, ICanvasTextInlineObject inlineObject, bool isSideways, bool isRightToLeft, object brush, CanvasGlyphOrientation glyphOrientation)
-                => Inline = $"{point} {inlineObject is null} {isSideways} {isRightToLeft} {brush is null} {(int)glyphOrientation}";
+            {
+                Inline = $"{point} {inlineObject is null} {isSideways} {isRightToLeft} {brush is null} {(int)glyphOrientation}";
+                Brush = brush;
+            }
             /// <summary>
             /// Dpi 192 and a true PixelSnappingDisabled differ from zero defaults, so the values
             /// read through slots 12 and 10 can only come from these members.
             /// </summary>
             public float Dpi => 192;
             public bool PixelSnappingDisabled => true;
-            public Matrix3x2 Transform => Matrix3x2.Identity;
+            /// <summary>
+            /// Six different fields, so a matrix that arrives transposed or reordered does not
+            /// compare equal, as the identity could.
+            /// </summary>
+            public Matrix3x2 Transform => new(1, 2, 3, 4, 5, 6);
         }
 
         [Fact]
@@ -239,6 +256,10 @@
                 Assert.Equal(0, ((delegate* unmanaged[Stdcall]<IntPtr, Vector2, IntPtr, byte, byte, IntPtr, CanvasGlyphOrientation, int>)Slot(p, 9))(p, new Vector2(8, 9), IntPtr.Zero, 1, 0, IntPtr.Zero, (CanvasGlyphOrientation)3));
                 // The bool getter writes one byte, and 1 stands for true.
                 Assert.Equal(0, ((delegate* unmanaged[Stdcall]<IntPtr, byte*, int>)Slot(p, 10))(p, &snapping));
+                // Slot 11, between the two other getters, writes the whole matrix.
+                Matrix3x2 transform;
+                Assert.Equal(0, ((delegate* unmanaged[Stdcall]<IntPtr, Matrix3x2*, int>)Slot(p, 11))(p, &transform));
+                Assert.Equal(new Matrix3x2(1, 2, 3, 4, 5, 6), transform);
                 Assert.Equal(0, ((delegate* unmanaged[Stdcall]<IntPtr, float*, int>)Slot(p, 12))(p, &dpi));
                 Assert.Equal($"{new Vector2(8, 9)} True True False True 3", renderer.Inline);
                 Assert.Equal(1, snapping);
@@ -247,6 +268,40 @@
             finally
             {
                 MarshalInterface<ICanvasTextRenderer>.DisposeAbi(p);
+            }
+        }
+
+        [Fact]
+        public void TextRenderer_DrawInlineObject_tells_the_brush_from_the_inline_object()
+        {
+            var renderer = new Renderer();
+            // The brush parameter is a plain object, so any managed object that can be given out
+            // as an interface pointer can stand in for a brush.
+            var brush = new Exposure();
+            IntPtr brushPointer = MarshalInterface<IExposureEffect>.FromManaged(brush);
+            try
+            {
+                IntPtr p = MarshalInterface<ICanvasTextRenderer>.FromManaged(renderer);
+                try
+                {
+                    // Only the inline object is null here, and only the second bool is true, so
+                    // exchanging either pair changes the text or fails the call.
+                    Assert.Equal(0, ((delegate* unmanaged[Stdcall]<IntPtr, Vector2, IntPtr, byte, byte, IntPtr, CanvasGlyphOrientation, int>)Slot(p, 9))(p, new Vector2(8, 9), IntPtr.Zero, 0, 1, brushPointer, (CanvasGlyphOrientation)1));
+                    Assert.Equal($"{new Vector2(8, 9)} True False True False 1", renderer.Inline);
+                    Assert.Same(brush, renderer.Brush);
+                    // The renderer still holds the first brush, so null can only come from this call.
+                    Assert.Equal(0, ((delegate* unmanaged[Stdcall]<IntPtr, Vector2, IntPtr, byte, byte, IntPtr, CanvasGlyphOrientation, int>)Slot(p, 9))(p, new Vector2(9, 8), IntPtr.Zero, 0, 1, IntPtr.Zero, (CanvasGlyphOrientation)2));
+                    Assert.Equal($"{new Vector2(9, 8)} True False True True 2", renderer.Inline);
+                    Assert.Null(renderer.Brush);
+                }
+                finally
+                {
+                    MarshalInterface<ICanvasTextRenderer>.DisposeAbi(p);
+                }
+            }
+            finally
+            {
+                MarshalInterface<IExposureEffect>.DisposeAbi(brushPointer);
             }
         }
 
